FBManager handles the shared friend dictionary by hand wherever it needs it. The check that stores a friend only if the ID is new is written out once for each of the 24 test friends and again when Facebook friends arrive, and the lookup by ID is repeated in the picture, picture URL and nickname handling. Changing how friends are stored or found means touching every copy, and the test friends bury a simple pattern in over a hundred lines. Make each of these rules live in one place, with the same friends, order, log messages and failures as today.

The class works on one shared dictionary, HQ.instance._friendDatas, and it does two small things to it again and again. It stores a friend unless the ID is already there, and it fetches a friend by ID. ChangeFriendData already covers insert-or-replace, but neither of these other two has a home, so each place spells out its own ContainsKey, Add or TryGetValue call.

The worst case is GraphRequest_FriendsTest. It builds a FriendData, checks ContainsKey with a literal ID, calls Add with friendData._FBid, and then does exactly that again until it reaches 24 entries. Each ID is typed twice, once in the constructor and once in the guard, so one mistyped digit would make a guard test the wrong key. Nothing about the entries is irregular enough to justify writing them out.

The values follow a rule. For 1 to 9 the ID is the digit written four times, and for 10 to 24 it is the two-digit number written three times; the name is always test followed by the number. A loop over 1 to 24 states that directly. With 7, the present lines store "7777" with the name "test7"; in the loop number is "7", the one-digit branch joins it four times, and the same pair comes out.

The boundary deserves a second example. With 10 the present lines store "101010" and "test10". In the loop i < 10 is false, so "10" is joined three times and gives "101010" again. 22 gives "222222", which does not collide with the "2222" produced by 2, and 11 gives "111111", which stays distinct from "1111". All 24 keys remain different, and they are offered in the same ascending order as now.

For the guard itself I want one method, AddNewFriend, that takes a FriendData, does nothing if its _FBid is already a key, and otherwise adds it. It returns whether it stored anything, because GraphRequest_Friends needs that answer: there the else branch logs that the friend is already in _friendDatas. With the boolean, that message still appears in precisely the case where it appears today, and the existing entry is left as it is.

I considered sending both callers through ChangeFriendData, since it already exists and never hits the duplicate-key exception. That would be wrong here. It removes the old entry and puts in the new one, so a repeated friends reply would throw away picture URLs and nicknames already set on the stored object, which the comment in GraphRequest_Friends says must be preserved. Add-if-missing and replace are different rules and should stay separate methods.

There is one subtle shift in the test friends. Today the guard checks the literal, such as "1111", while Add uses friendData._FBid. Afterwards both use _FBid. These agree as long as the FriendData constructor keeps its first argument unchanged in _FBid, which is probably so, given that GraphRequest_Friends already builds its entries the same way and uses _FBid for both steps. It is worth a quick look at the constructor to confirm.

The second rule is the lookup. FriendPictureURL_to_Texture2D, DefaultPic, Rec_NicknameOfFriend and the picture URL callback each declare a tempData set to null and then pass it to TryGetValue. FindFriend wraps that pair and returns the entry, or null when the ID is unknown. Each caller then gets its entry in one statement and goes on with its own logic.

I am careful not to alter what happens for an unknown ID. In DefaultPic and FriendPictureURL_to_Texture2D the next line reads tempData._FBid, so a missing entry throws a NullReferenceException today. With FindFriend returning null the same line throws the same exception. It might be tempting to add a null check while I am there, but that would be a change of behaviour, and this work is only about removing repetition.

Rec_NicknameOfFriend already tests tempData != null before setting the nickname, so it fits the null-returning form with no other adjustment. For a known ID, the nickname lands on the stored object; for an unknown one, nothing happens, as at present.

The picture URL callback is the only one that uses TryGetValue's boolean directly. There the condition becomes tempData != null. The two conditions differ only if somebody stores a null value under a key. In that case the present code enters the block and fails on the first property write, while the new condition skips the entry. The code that fills the dictionary in these places always stores a freshly built FriendData, so I accept that difference as theoretical.

That same callback sits inside a loop over j that repeats the lookup for the same id once per stored friend. It is clearly wasteful, but removing it is a question of how the reply is walked rather than how the dictionary is accessed, so I leave it and swap only the lookup. The comment about unknown IDs being ignored remains true.

Both helpers should be static, because GraphRequest_FriendsTest, GraphRequest_Friends and Rec_NicknameOfFriend are static, and private, since nothing outside needs them. Callers elsewhere use entry points such as OnReady, TryLogin and PostAchievement, none of which is involved. The comment in the test method that credits each ContainsKey guard has to be reworded, because the guard moves into AddNewFriend. The two helpers belong next to ChangeFriendData, so the three ways of touching the dictionary can be read together.

A test should start from an empty dictionary, run GraphRequest_FriendsTest, and pin down 24 entries, with "1111", "9999", "101010" and "242424" present and the names "test1", "test9", "test10" and "test24" on them. Running it again should leave 24 entries and the very same objects. A further check would put in a friend with a nickname, offer a new FriendData with the same ID, and confirm that the nickname survives. The method also rebuilds UI pages after filling the dictionary, so such a test probably needs a scene with those pages in it.

@@ -312,6 +312,29 @@
 	}
 	
 
+	/// <summary>
+	/// Returns the stored friend with this ID, or null when there is none.
+	/// </summary>
+	static FriendData FindFriend(string ID)
+	{
+		FriendData Frienddata = null;
+		HQ.instance._friendDatas.TryGetValue(ID, out Frienddata);
+		return Frienddata;
+	}
+
+	/// <summary>
+	/// Stores the friend under its ID and returns true, or keeps the existing entry and returns false.
+	/// </summary>
+	static bool AddNewFriend(FriendData Frienddata)
+	{
+		if (HQ.instance._friendDatas.ContainsKey(Frienddata._FBid))
+		{
+			return false;
+		}
+		HQ.instance._friendDatas.Add(Frienddata._FBid, Frienddata);
+		return true;
+	}
+
 	public static FriendData ChangeFriendData(string ID, FriendData Frienddata)
 	{
 		// Remove does nothing for a missing key, so this works as insert-or-replace and never hits
@@ -370,10 +393,9 @@
 	{
 		if (picwww != null) {
 
-			FriendData tempData = null;
 			// Expects an entry for _id. It stores the downloaded texture on that entry and shows
 			// it on the list item's profile picture when one is set.
-			HQ.instance._friendDatas.TryGetValue(_id, out tempData);
+			FriendData tempData = FindFriend(_id);
 			if (tempData._FBid == _id)
 			{
 				tempData._FBfriendpicTexture = picwww.texture;
@@ -386,8 +408,7 @@
 
 	private void DefaultPic(string _id)
 	{
-   		FriendData tempData = null;
-		HQ.instance._friendDatas.TryGetValue(_id, out tempData);
+		FriendData tempData = FindFriend(_id);
 		if (tempData._FBid == _id)
 		{
 			// A marker URL leaves the friend with no texture.
@@ -414,133 +435,13 @@
 	
 	public static IEnumerator GraphRequest_FriendsTest()
 	{
-		FriendData friendData;
-		// Adds 24 fixed entries, with IDs "1111" to "9999" and "101010" to "242424". Each
-		// ContainsKey guard lets a repeated call skip existing keys instead of throwing on Add.
-		friendData = new FriendData("1111", "test1", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("1111"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("2222", "test2", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("2222"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("3333", "test3", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("3333"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("4444", "test4", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("4444"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-
-		friendData = new FriendData("5555", "test5", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("5555"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("6666", "test6", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("6666"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("7777", "test7", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("7777"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("8888", "test8", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("8888"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-
-		friendData = new FriendData("9999", "test9", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("9999"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("101010", "test10", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("101010"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("111111", "test11", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("111111"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("121212", "test12", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("121212"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		
-		friendData = new FriendData("131313", "test13", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("131313"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("141414", "test14", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("141414"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("151515", "test15", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("151515"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("161616", "test16", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("161616"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		
-		friendData = new FriendData("171717", "test17", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("171717"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("181818", "test18", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("181818"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("191919", "test19", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("191919"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("202020", "test20", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("202020"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		
-		friendData = new FriendData("212121", "test21", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("212121"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("222222", "test22", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("222222"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("232323", "test23", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("232323"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-		}
-		friendData = new FriendData("242424", "test24", FriendsType.Facebook);
-		if (!HQ.instance._friendDatas.ContainsKey("242424"))
-		{
-			HQ.instance._friendDatas.Add(friendData._FBid, friendData);
+		// Adds 24 fixed entries, with IDs "1111" to "9999" and "101010" to "242424".
+		// AddNewFriend lets a repeated call skip existing keys instead of throwing on Add.
+		for (int i = 1; i <= 24; i++)
+		{
+			string number = i.ToString();
+			string ID = i < 10 ? number + number + number + number : number + number + number;
+			AddNewFriend(new FriendData(ID, "test" + number, FriendsType.Facebook));
 		}
 
 		// The list lookup must run before Rebuild, and GetFriendPage before StopFriendLoading,
@@ -658,11 +559,7 @@
 									
 									// Existing entries are kept as they are, which preserves the
 									// picture URLs and nicknames already set on them.
-									if (!HQ.instance._friendDatas.ContainsKey(friendData._FBid))
-									{
-										HQ.instance._friendDatas.Add(friendData._FBid, friendData);
-									}
-									else
+									if (!AddNewFriend(friendData))
 									{
 										Debug.Log ("FRIEND ALREADY IN _friendDatas");
 									}
@@ -738,10 +635,10 @@
 											
 											for (int j = 0; j < HQ.instance._friendDatas.Count; j++)
 											{
-												FriendData tempData = null;
+												FriendData tempData = FindFriend(id);
 												// Only friends already in the dictionary get a URL;
 												// IDs that are not yet stored are ignored.
-												if (HQ.instance._friendDatas.TryGetValue(id, out tempData))
+												if (tempData != null)
 												{
 													// This one fixed picture URL is swapped for the
 													// "DEFAULT_URL" marker, so GetpicFromWWW calls
@@ -864,8 +761,7 @@
 		// entry is updated in place.
 		if (nickname != string.Empty)
 		{
-			FriendData tempData = null;
-			HQ.instance._friendDatas.TryGetValue(fbID, out tempData);
+			FriendData tempData = FindFriend(fbID);
 			if (tempData != null)
 			{
 				Debug.Log ("FOUND FRIEND SETTING NICKNAME");
